The equation evaluator only understands whole numbers, + - * /, signs and '='. There is no way to group part of a side, so something like (1+2)*3=9 cannot be written. Any bracket is treated as a malformed equation today. Players and the computer's turn are limited to the fixed precedence of * and / over + and -.

Brackets should be accepted around any part of a side, nested to any depth and with a sign allowed in front. A bracket that is never closed, a ')' with nothing to close and an empty pair should still count as malformed. A division by a bracketed part worth zero should still be reported as division by zero. Equations without brackets must evaluate exactly as they do now.

The parser is a small recursive descent over a char array. `evaluate` first finds `end` at the first '\0' or ' '. It then reads one side after another with `expression`, skipping the '=' between them. `expression` folds terms with + and -, and `term` folds factors with * and /. `factor` takes an optional leading sign and then a run of digits. Anything in a factor position that is not a sign or a digit sets `err = 2` and returns 0. A '(' therefore makes the whole equation malformed. For "(1+2)*3=9", `factor` sees '(' at position 0 and sets err to 2, so `evaluate` returns 0 with `Shunt.error` at 2. There is simply no grammar rule for grouping.

The natural place for brackets is `factor`, because a bracketed part behaves exactly like a number to the operators around it. The new branch sits after the sign handling and before the digit check. It consumes '(', calls `expression` for the inside, and then demands a ')' at `pos`. If the ')' is missing, whether because the equation ends or because another character is there, it sets `err = 2` as the digit check does. Otherwise it steps past the ')' and returns the inner value. If the inner `expression` already failed, the branch returns 0 at once and keeps whatever code was recorded. A division by zero inside the bracket therefore stays code 3 and is not overwritten.

The code suggests another route: pre-scan the array for balanced brackets in `evaluate` before parsing. I reject it. It would duplicate knowledge of where brackets may legally stand, and it would still need the parser to handle them. Doing it all in `factor` keeps the grammar in one place. It also needs nothing new in `expression` or `term`. Both loops already stop on any character that is not one of their operators, so they stop in front of ')' without being told.

That same behaviour also handles the unbalanced cases. A ')' that closes nothing right after a number or a closed bracket never reaches `factor`. `term` and `expression` stop in front of it, and control returns to `evaluate`. There the existing check `p.pos < p.end && s[p.pos] != '='` fires and sets err to 2. For "(3))", the inner 3 is closed at position 2. The outer expression stops at position 3, where ')' is not '=', so the result is malformed. I leave that check alone and only add a comment saying it is where a stray ')' is caught. Otherwise a later reader may assume the bracket branch handles it.

Other edge cases follow from the same lines. An empty pair "()" sends `expression` into `factor`, which meets ')' where a digit belongs and sets err to 2. A '=' inside a bracket, as in "(1=1)", stops the inner expression at '='. The bracket branch then finds '=' instead of ')' and reports malformed, so '=' still only separates sides at the top level. A sign before a bracket, as in "-(3+4)", works without extra code. The sign rule recurses into `factor`, which now takes the '(' branch, giving -7. A sign just inside a bracket, as in "(-2)", also works, because the inner `expression` begins with a `factor` that accepts the sign. A digit written right against a bracket, as in "2(3)", is not read as multiplication. `term` stops after 2 and `evaluate` sees '(' where '=' is required, so it stays malformed. I think that is correct for an equation game that shows explicit operators.

Division by zero is worth checking, since the zero can now come from a computation. For "1/(2-2)=0", `term` reads 1, sees '/', and calls `factor`. That takes the bracket branch and returns 0 with no error. The existing `f == 0` test then sets err to 3. The current code reports 2 for this input. The new code reports 3, which is what the task asks for.

Nesting is plain recursion: each '(' costs one call each of `factor`, `expression` and `term`. The arrays come from board rows and from the computer's generated equations, so they are probably only a handful of cells long, and depth is no concern. The per-thread `error` field, and how `evaluate` derives it from `err` and `differ`, do not change.

Callers read `Shunt.evaluate` and `Shunt.error` exactly as before. For any input without '(' or ')', the same branches run as today. "3*4=12" still gives 12 with code 0, and "3+4*2=14" still gives 11 with code 1. The only visible difference is that inputs containing brackets can now be well formed. I update the class summary and the comment on `error` so they describe what counts as malformed now. I also add short summaries to `expression` and `factor`, because `expression` is now re-entered from inside a bracket and stopping at ')' becomes part of its contract.

Tests should pin down these cases. "(1+2)*3=9" gives 9 with code 0. "2*(3+4)=14" gives 14. "-(3+4)=-7" gives -7. "((2))=2" checks nesting. "(1+2" and "1+2)" must each give code 2. "()" gives code 2, and "(1=1)" gives 2. "1/(2-2)=0" gives 3. "2(3)=6" stays 2. A few bracket-free cases should confirm that existing results are unchanged.

@@ -1,13 +1,16 @@
 /// <summary>
-/// Evaluates an equation held in a char array: whole numbers, + - * / with the usual precedence, a
-/// sign at the start of a side or after an operator, and '=' between sides. It reads up to the first
-/// '\0' or the first empty cell ' '. The value returned is the first side's.
+/// Evaluates an equation held in a char array: whole numbers, + - * / with the usual precedence,
+/// brackets '(' ')' that group part of a side and may nest, a sign at the start of a side, after an
+/// operator or after '(', and '=' between sides. It reads up to the first '\0' or the first empty
+/// cell ' '. The value returned is the first side's.
 /// </summary>
 public class Shunt
 {
     /// <summary>
-    /// 0: well formed and every side equal; 1: well formed but the sides differ; 2: malformed; 3:
-    /// division by zero. Kept per thread, since the computer's turn evaluates on its own thread.
+    /// 0: well formed and every side equal; 1: well formed but the sides differ; 2: malformed, which
+    /// includes a '(' that is never closed, a ')' that closes nothing and an empty pair "()"; 3:
+    /// division by zero, also when the divisor is a bracketed part worth 0. Kept per thread, since the
+    /// computer's turn evaluates on its own thread.
     /// </summary>
     [System.ThreadStatic]
     public static int error;
@@ -30,6 +33,8 @@
         {
             if (side > 0) p.pos++; // skips the '='
             float v = p.expression();
+            // Anything left that is not '=' is malformed; this is also where a ')' that closes
+            // nothing is caught, since expression() stops in front of it.
             if (p.err == 0 && p.pos < p.end && s[p.pos] != '=') p.err = 2;
             if (side == 0) first = v;
             else if (v != first) differ = true;
@@ -40,6 +45,11 @@
         return p.err != 0 ? 0 : first;
     }
 
+    /// <summary>
+    /// Reads terms joined by + and -. It is called for a whole side and again for the inside of a
+    /// bracket; either way it stops at the first character that is not an operator it knows, such as
+    /// '=', ')' or the end, and leaves pos there.
+    /// </summary>
     private float expression()
     {
         float v = term();
@@ -66,6 +76,10 @@
         return v;
     }
 
+    /// <summary>
+    /// Reads a number, a signed factor or a bracketed expression. A '(' must be matched by a ')'
+    /// after its contents, otherwise the equation is malformed.
+    /// </summary>
     private float factor()
     {
         if (err != 0) return 0;
@@ -74,6 +88,19 @@
             char sign = s[pos++];
             float f = factor();
             return sign == '-' ? -f : f;
+        }
+        if (pos < end && s[pos] == '(')
+        {
+            pos++; // skips the '('
+            float inner = expression();
+            if (err != 0) return 0;
+            if (pos >= end || s[pos] != ')')
+            {
+                err = 2;
+                return 0;
+            }
+            pos++; // skips the ')'
+            return inner;
         }
         if (pos >= end || s[pos] < '0' || s[pos] > '9')
         {
